Items that carry no batch cannot be looked up by item code alone in the stock transaction check or the previous opening information endpoint. Both URLs demand a batch, so leaving it out finds no endpoint. Let callers omit the batch in either one and have the lookup use the existing N/A batch value. Requests that do name a batch should behave as they do today.

CheckStockTransaction already means to cope with a missing batch: when batch is null or empty it becomes N/A before the lookup. Its route works against that, because the template ends in {mcode}/{batch} and both segments are required. A URL without a batch never matches, so the action does not run and the fallback has almost nothing to act on. GetBatchWiseOPPreviousItemInfo has the same required segment, {batchCode}, and hands the value to the data layer with no fallback at all. A client cannot easily get round this by sending N/A itself, since the slash splits the value into two path segments, and an encoded slash normally stays encoded in a route value.

With the present lines, a GET to api/checkstocktransaction/ITM01 matches neither template and normally ends as a 404. With the segment optional, the same URL reaches the action with mcode ITM01 and a null batch, which turns into N/A before the lookup. A GET to api/checkstocktransaction/ITM01/B7 gives batch B7 before and after. The opening information endpoint follows the same pattern: ITM01 alone becomes a lookup for N/A, and ITM01/B7 still passes B7.

I make the last segment optional in both templates instead of adding separate routes or actions, because existing URLs keep matching and the parameter names stay as they are. The rule for a missing batch moves into one small private helper, BatchOrNone, so the two endpoints cannot drift apart on the value. Asking clients to send some other placeholder would only push the N/A convention out to every caller, and the slash makes that particular value awkward in a path anyway.

One existing case shifts slightly. A batch segment holding only an encoded space is probably bound as null by the framework. The stock check already turns that into N/A, but the opening information lookup passes the null on today and will now pass N/A. That seems the right reading of a blank batch. I am also assuming that the opening information data uses N/A for unbatched items as the stock check does; that is probably so, but it should be checked against the data layer. It is also worth confirming that no other action claims either path with just an item code, since the optional segment would then make the match ambiguous. The empty mcode check in CheckStockTransaction stays ahead of the batch rule, with the same message.

Tests should go through routing, because calling the actions directly would miss the actual gap. For each endpoint I would pin down that ITM01 without a batch reaches the data layer with N/A, and that ITM01/B7 still arrives with B7. The summaries need to say that the batch may be omitted, so that the behaviour is documented where the routes are declared.

@@ -382,11 +382,12 @@
             /// Fetches earlier opening information for one batch of an item. Here the data layer's
             /// status sets the HTTP code: "ok" gives 200 with the response serialized by
             /// _serializerSettings, and anything else gives 400 with the FunctionResponse as
-            /// returned.
+            /// returned. The batch code is an optional last route segment; when it is left out, the
+            /// lookup uses the batch value N/A.
             /// </summary>
             [HttpGet]
         [Authorize]
-        [Route("api/getBatchWiseOPPreviousItemInfo/{mcode}/{batchCode}")]
+        [Route("api/getBatchWiseOPPreviousItemInfo/{mcode}/{batchCode?}")]
         public async Task<IActionResult> GetBatchWiseOPPreviousItemInfo(string mcode, string batchCode )
         {
             try
@@ -395,7 +396,7 @@
 
 
 
-                var response = await _commonDal.getBatchWiseOPPreviousItemInfo(connectingUser, mcode, batchCode);
+                var response = await _commonDal.getBatchWiseOPPreviousItemInfo(connectingUser, mcode, BatchOrNone(batchCode));
 
 
                 if (response.status == "ok")
@@ -479,12 +480,28 @@
 
 
         /// <summary>
-        /// Checks stock transactions for an item code and batch. Failures here answer 400 instead
-        /// of 200, with the exception message in result and the exception object itself in result2.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        [Route("api/checkstocktransaction/{mcode}/{batch}")]
+        /// Gives the batch value to look up for a batch taken from the route. A null or empty batch
+        /// stands for an item without batches and becomes the text N/A; any other value is
+        /// returned as sent.
+        /// </summary>
+        private static string BatchOrNone(string batch)
+        {
+            if(string.IsNullOrEmpty(batch))
+            {
+                return "N/A";
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Checks stock transactions for an item code and batch. The batch is an optional last
+        /// route segment. Failures here answer 400 instead of 200, with the exception message in
+        /// result and the exception object itself in result2.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("api/checkstocktransaction/{mcode}/{batch?}")]
         public async Task<IActionResult> CheckStockTransaction(string mcode,string batch){
             try
             {
@@ -493,12 +510,9 @@
                     throw new Exception("mcode sent is empty");
                 }
 
-                // An empty batch is replaced by the text N/A before the lookup, so the data layer
-                // always receives a non-empty batch value.
-                if(string.IsNullOrEmpty(batch))
-                {
-                    batch = "N/A";
-                }
+                // A batch left out of the URL is replaced by the text N/A before the lookup, so the
+                // data layer always receives a non-empty batch value.
+                batch = BatchOrNone(batch);
 
 
 
